Fading a sound out does not get along with the pause menu or with a second fade. A fade that is running when the pause menu opens keeps counting real time behind the menu. If it was meant to leave the sound paused, closing the menu starts the sound again at full volume. A fade asked for while the menu holds a sound is ignored. A pause-when-silent fade that starts on top of another fade remembers the half-faded volume, not the sound's own. Fades should wait while the menu is open, and a faded-and-paused sound should stay paused and resume at its real volume.

Today `FadeOutAudio` refuses to do anything unless the source `isPlaying`, bumps the sound's `FadeIDs` entry and starts the `FadeOut` coroutine. The coroutine reads the current `RequestedVolumes` value as `StartVolume` and lowers it over `FadeOutTime` using `Time.unscaledDeltaTime`. When the loop ends it either pauses the source and sets the requested volume back to `StartVolume`, or it stops the source and drops it from `TempMutedSources`. The fade uses real time on purpose, so a fade begun at time scale 0 still finishes. That also means nothing holds it back while the pause menu has paused everything through `TempMuteSound`.

The first problem is a fade that is already running when the menu opens. `TempMuteSound` pauses the source and records it in `TempMutedSources`, but the coroutine keeps counting. It lowers a volume nobody can hear and then finishes behind the menu. In the stop case the sound is simply gone when the menu closes, which is merely surprising. In the pause case the coroutine calls `Pause` on a source that is already paused, puts the volume back and leaves the source in `TempMutedSources`. When the menu closes, `TempUnmuteSound` calls `UnPause` on every entry, so the sound the caller wanted paused starts playing again at full volume.

Here is a concrete case with `FadeOutTime` at 1. Music plays at requested volume 0.8 and a pause-when-silent fade starts. A quarter of a second in, the menu opens. Under the present lines the fade runs the remaining 0.75 seconds behind the menu, ends with the source paused and volume 0.8, and the source is still listed as temp-muted. Closing the menu resumes the music at 0.8. Under the new lines the fade holds at 0.8 × 0.75 = 0.6 while the menu is open. After the menu closes it finishes the last 0.75 seconds, pauses the music and restores 0.8 for a later `UnPause`.

The second problem is the early return in `FadeOutAudio`. A sound held by the menu is paused, so `isPlaying` is false and the request is dropped. If game code asks for music to fade while the menu is up, the music comes back at full volume afterwards as though nothing was asked. The check should let a fade through for a source that is playing or held by the menu, and still refuse a source that is stopped or paused by something else.

The third problem is overlapping fades. `StartVolume` is read from `RequestedVolumes`, and a running fade keeps lowering that value. Suppose a plain fade of a 0.8 sound is half done, so the value is 0.4, and a pause-when-silent fade is then started. The new fade restores 0.4 when it pauses, not 0.8, so a later `UnPause` plays at half volume. The doc comment promises the sound is paused "at its old volume", and the present lines do not keep that promise here.

For the menu I choose to hold the fade rather than stop or restart it. Inside the loop, after the `FadeIDs` check, the coroutine yields without advancing `FadeTimer` while its source is in `TempMutedSources`. The real-time clock stays, so a fade started at time scale 0 outside the menu still ends. The fade simply picks up where it was once the menu lets the sound go. Putting the hold after the ID check keeps the rule that a newer play, stop or fade takes over at once, even behind the menu.

The one-frame gap still has to be covered. The loop can make its final step, setting the volume to 0, and the menu can open before the next frame, where the loop condition fails. The coroutine then reaches the ending with the source already temp-muted. So the pause branch now removes the source from `TempMutedSources` too, just as the stop branch already did. A sound a fade has paused must not be resumed by the menu.

For the remembered volume I considered reading it in `FadeOutAudio` every time. That just moves the same bug, because the second call would still read a half-faded value. What is needed is to know whether a fade is already under way. I add two per-sound arrays, `PreFadeVolumes` and `Fading`, sized and filled in `Awake` next to the existing ones. `PreFadeVolumes` starts at 1, matching `RequestedVolumes`. `FadeOutAudio` stores the requested volume only when no fade is running, then marks the sound as fading. The coroutine still fades down from the current value, so the loudness does not jump. On pausing it restores `PreFadeVolumes` instead of `StartVolume`.

`Fading` has to be cleared wherever a fade ends for good. `PlaySound` and `StopSound` bump `FadeIDs` and so cancel any fade, and each now clears the flag. The coroutine clears it when it reaches its ending, before either branch. A fade that gives up because another fade took over leaves the flag set, which is exactly what lets the newer fade inherit the first volume. If the coroutine dies some other way, such as the object being disabled, the flag may stay set until the next `PlaySound`. The only effect is that a later fade restores an older volume, which is harmless.

A few other cases behave as before. `FadeOutAudio` on a source paused by an earlier pause-when-silent fade is still ignored, because that source is neither playing nor temp-muted. A plain fade still ends with the requested volume at 0 and the source stopped, and the next `PlaySound` sets a fresh volume. The chatter and engine paths use only `PlaySound` and `StopSound`, so for them the only change is the flag being cleared. I also mend the `FadeIDs` comment, which already misses that a new fade bumps the counter, and the `FadeOutAudio` summary, which should mention the menu hold and which volume comes back.

Callers keep the same signatures and the same results when no menu or second fade is involved. `GameManager` keeps calling `TempMuteSound` and `TempUnmuteSound` unchanged. The visible differences are that fades wait while the menu is open, a fade can be requested while the menu holds the sound, and a faded-and-paused sound stays paused across the menu and resumes at its pre-fade volume.

Tests should cover four things. First, a pause-when-silent fade interrupted by `TempMuteSound` leaves the source paused after `TempUnmuteSound` and the remaining fade time, with volume back at the requested value scaled by settings. Second, the volume does not fall while the menu is open. Third, `FadeOutAudio` called during the menu still silences the sound after unmuting. Fourth, a pause-when-silent fade started halfway through a plain fade restores the original volume, 0.8 rather than 0.4 in the example above.

@@ -38,8 +38,14 @@
 	// Volume each sound was asked to play at, before the settings scale it
 	private float[] RequestedVolumes;
 
-	// Bumped whenever a sound is played or stopped, so a running fade of it gives up
+	// Bumped whenever a sound is played, stopped or faded, so an older fade of it gives up
 	private int[] FadeIDs;
+
+	// Volume each sound had before its current fade began, so a fade that pauses can put it back
+	private float[] PreFadeVolumes;
+
+	// Whether a fade of each sound is under way, so overlapping fades keep the first volume
+	private bool[] Fading;
 
 	// Sources paused by TempMuteSound
 	private List<AudioSource> TempMutedSources = new List<AudioSource>();
@@ -50,6 +56,8 @@
 		int SoundCount = System.Enum.GetValues(typeof(SoundList)).Length;
 		RequestedVolumes = new float[SoundCount];
 		FadeIDs = new int[SoundCount];
+		PreFadeVolumes = new float[SoundCount];
+		Fading = new bool[SoundCount];
 
 		for(int SoundCounter = 0; SoundCounter < SoundCount; SoundCounter++){
 			if(Sources.Count <= SoundCounter) Sources.Add(null);
@@ -61,6 +69,7 @@
 			}
 
 			RequestedVolumes[SoundCounter] = 1f;
+			PreFadeVolumes[SoundCounter] = 1f;
 		}
 	}
 
@@ -72,6 +81,7 @@
 		AudioSource Source = GetSource(Sound);
 
 		FadeIDs[(int)Sound]++;
+		Fading[(int)Sound] = false;
 		RequestedVolumes[(int)Sound] = Volume;
 
 		Source.pitch = Pitch;
@@ -82,16 +92,27 @@
 
 	public void StopSound(SoundList Sound){
 		FadeIDs[(int)Sound]++;
+		Fading[(int)Sound] = false;
 		GetSource(Sound).Stop();
 		TempMutedSources.Remove(GetSource(Sound));
 	}
 
 	/// <summary>
 	/// Lowers the sound to silence over FadeOutTime, then stops it; with PauseWhenSilent it is
-	/// paused at its old volume instead, so UnPause carries on where it was.
+	/// paused at the volume it had before any fade instead, so UnPause carries on where it was.
+	/// Time spent behind the pause menu does not count toward the fade.
 	/// </summary>
 	public void FadeOutAudio(SoundList Sound, bool PauseWhenSilent){
-		if(!GetSource(Sound).isPlaying) return;
+		AudioSource Source = GetSource(Sound);
+
+		// A sound held by the pause menu still fades, once the menu lets it go
+		if(!Source.isPlaying && !TempMutedSources.Contains(Source)) return;
+
+		// Only the first of overlapping fades knows the sound's full volume
+		if(!Fading[(int)Sound]){
+			PreFadeVolumes[(int)Sound] = RequestedVolumes[(int)Sound];
+			Fading[(int)Sound] = true;
+		}
 
 		FadeIDs[(int)Sound]++;
 		StartCoroutine(FadeOut(Sound, PauseWhenSilent, FadeIDs[(int)Sound]));
@@ -105,6 +126,12 @@
 		while(FadeTimer < FadeOutTime){
 			// A newer play, stop or fade of this sound takes over
 			if(FadeIDs[(int)Sound] != FadeID) yield break;
+
+			// The pause menu holds the fade where it is until the sound is resumed
+			if(TempMutedSources.Contains(Source)){
+				yield return null;
+				continue;
+			}
 
 			// Real time, so a fade started at time scale 0 still ends
 			FadeTimer += Time.unscaledDeltaTime;
@@ -116,10 +143,16 @@
 
 		if(FadeIDs[(int)Sound] != FadeID) yield break;
 
+		// The fade is over, whichever way it ends
+		Fading[(int)Sound] = false;
+
 		if(PauseWhenSilent){
 			Source.Pause();
-			RequestedVolumes[(int)Sound] = StartVolume;
+			RequestedVolumes[(int)Sound] = PreFadeVolumes[(int)Sound];
 			ApplyVolume(Sound);
+
+			// Paused by the fade, so the pause menu must not resume it
+			TempMutedSources.Remove(Source);
 		}
 		else{
 			Source.Stop();
